The blocking decomposition drop-down in the tool's primary options picks its value from the current mesh settings only once, when the controls are created. If the mesh settings change afterwards, this group offers no way to bring the drop-down back in line, so it can show a decomposition that is no longer in effect. The tool should be able to ask the group to reselect the matching value, and learn whether the selection changed. Initial selection must stay as it is.

AddInputControls creates the combo, fills it from DecompositionValues and then assigns Value from CurrentMeshSettings.BlockingDecomposition, with NonManifoldDecomposition as the fallback when the settings hold none. That lookup sits inline in the method that also creates the option group, so it cannot be repeated on its own. Calling AddInputControls again would create a second group and a second combo, which is not a refresh.

The tool already copies SelectedIndex between this combo and DirectMeshOptionsGroup.DecompositionCombo. That keeps two controls equal to each other, but it does not compare either of them with the mesh settings. I want the group to answer that question itself, because it already knows how to turn the settings into a combo entry. So I move the lookup, including the fallback, into a private GetMeshSettingsDecompositionString and use it both for the initial selection and for a new public UpdateFromMeshSettings. With one shared lookup, the two paths cannot drift apart on the fallback.

Suppose the settings have no decomposition when the panel is built, and the NonManifoldDecomposition string is at index 0 of DecompositionValues. The combo then shows index 0. If the settings later hold a type whose string is at index 2, the combo still shows index 0 today, and the group has no member that corrects it. With the new method, IndexOf gives 2, SelectedIndex goes from 0 to 2 and the call returns true. A second call finds 2 on both sides, assigns nothing and returns false.

The comparison before the assignment matters because the tool subscribes to ValueChanged on this combo, and setting SelectedIndex probably raises that event. A refresh that changes nothing should not trigger that handler. When the index does change, the event is welcome, since the tool's index copying can then bring the other combo along. I work with SelectedIndex rather than Value because the tool already synchronises by index, and the combo receives its items from the same DecompositionValues that I search.

Two edge cases need a defined result. Before AddInputControls has run, the combo field is null; returning false is right there, because AddInputControls reads the current settings itself when it creates the combo. If the string for the settings is not among DecompositionValues, IndexOf gives -1, and I keep the present selection instead of passing -1 to the combo. AddInputControls still assigns Value unconditionally, so the first selection does not change.

The tool still has to call UpdateFromMeshSettings wherever its mesh settings change; until it does, the drop-down behaves as before. A test should pin down four things: a changed decomposition moves SelectedIndex and returns true, a repeated call returns false without raising ValueChanged, settings that lose their decomposition go back to the NonManifoldDecomposition entry, and a call before AddInputControls returns false. The comment at the top of the file should mention the new method, since it describes how the members are meant to be used.

@@ -2,7 +2,8 @@
  * Adds a blocking decomposition drop-down to a tool's options panel and fills it from the
  * handler's direct mesh options. The constructor only stores the handler. AddInputControls must
  * run before the public combo field is read, since it creates the combo with its group and
- * container and selects the value matching the current mesh settings.
+ * container and selects the value matching the current mesh settings. UpdateFromMeshSettings
+ * selects the matching value again when those settings have changed since.
  */
 using OblaLio;
 using OblaLio.Properties;
@@ -27,6 +28,28 @@
 
     protected override string HeaderText => string.Empty;
 
+    // Returns true when the selection had to change to match the current mesh settings.
+    public bool UpdateFromMeshSettings()
+    {
+      // Without a combo there is nothing to update; AddInputControls reads the settings itself.
+      if (this.hudBlockingDecompositionOverride == null)
+        return false;
+      List<string> decompositionValues = new List<string>((ICollection<string>) this.handler.DirectMeshOptionsGroup.DecompositionValues);
+      int index = decompositionValues.IndexOf(this.GetMeshSettingsDecompositionString());
+      // An unknown value keeps the selection, and an equal index is not assigned again.
+      if (index < 0 || index == this.hudBlockingDecompositionOverride.SelectedIndex)
+        return false;
+      this.hudBlockingDecompositionOverride.SelectedIndex = index;
+      return true;
+    }
+
+    private string GetMeshSettingsDecompositionString()
+    {
+      // Settings with no decomposition fall back to NonManifoldDecomposition.
+      BlockingDecompositionType decompositionType = this.handler.CurrentMeshSettings.BlockingDecomposition ?? BlockingDecompositionType.NonManifoldDecomposition;
+      return this.handler.DirectMeshOptionsGroup.GetCurrentDecompositionString(decompositionType);
+    }
+
     public void AddInputControls(IDynamicToolOptionsPanel primaryOptionsPanel)
     {
       IDynamicToolOptionsPanelGroup panelGroup = primaryOptionsPanel.CreateGroup(true);
@@ -37,10 +60,8 @@
       this.hudBlockingDecompositionOverride = this.CreateComboInput(optionGroup.SubItems, (OptionTextDelegate) (() => Resources.BlockingDecompositionOption), optionStringValues, (IHasIsActive) this.handler, default_value, 0);
       foreach (string decompositionValue in this.handler.DirectMeshOptionsGroup.DecompositionValues)
         this.hudBlockingDecompositionOverride.SetItems((ICollection<string>) this.handler.DirectMeshOptionsGroup.DecompositionValues, decompositionValue);
-      // Settings with no decomposition fall back to NonManifoldDecomposition, and its string
-      // becomes the selected value, replacing whatever the loop left selected.
-      BlockingDecompositionType decompositionType = this.handler.CurrentMeshSettings.BlockingDecomposition ?? BlockingDecompositionType.NonManifoldDecomposition;
-      this.hudBlockingDecompositionOverride.Value = this.handler.DirectMeshOptionsGroup.GetCurrentDecompositionString(decompositionType);
+      // The string for the current mesh settings replaces whatever the loop left selected.
+      this.hudBlockingDecompositionOverride.Value = this.GetMeshSettingsDecompositionString();
       // The container joins the new group only after the combo is filled and set.
       panelGroup.SubItems.Add((IOption) optionGroup);
     }
